Back navigation between sub-panels remembers only a single step. After a user opens three panels in a row, the first back works and the second silently does nothing, and the panel just left cannot be reached again except by selecting it afresh.

Back should retrace the whole trail, most recent first and each panel once, and there should be a matching forward step until a new panel is selected. Views also need a bindable way to know whether either step is possible. The first back must land where it does today, and selecting a panel from a blank selection must still start a fresh trail.

The selection setter captures the old name, calls Set, and when Set reports a change it writes the old name into the single string _prevPanel. GoBackPanel reads that string, selects it, and then blanks it. One field can hold only one name, so every new selection overwrites the step before it. That overwriting is the whole cause of the short history.

Take the selections A, B and C, starting from no selection. Under the present lines _prevPanel is null after A, "A" after B and "B" after C. The first back selects B, the setter records C during that assignment, and the next line replaces it with an empty string. The second back meets the IsNullOrWhiteSpace check and returns, so the user is stuck on B although A was visited. C is also gone, because the blanking discards the only record of it.

The blanking is not a mistake in itself. Without it, back would alternate between B and C for ever, since the setter treats the return to B as an ordinary selection. So simply swapping the string for a stack inside the setter is not enough: going back has to be told apart from visiting. That distinction is the core of the design, and the storage is the easy part.

I keep two lists of names, one for panels behind the current one and one for panels ahead of it, with the most recent entry last in each. Stepping in either direction is the same operation with the lists swapped: take the last name from one list, put the panel being left on the other, and select the name taken. One private method, WalkPanelHistory, can therefore serve both GoBackPanel and the new GoForwardPanel, and the two directions cannot drift apart.

With the same input the back list becomes empty, then [A], then [A, B]. The first back selects B and leaves [A] behind and [C] ahead. The second back selects A and leaves nothing behind and [C, B] ahead. A third back finds an empty list and returns. A forward from there selects B again, with [A] behind and [C] ahead, which is the state the user was in one step earlier.

To keep a step from being recorded as a visit, a flag is raised around the assignment inside WalkPanelHistory. The alternative is to call Set directly on the field and skip the setter, but Set is called here with only the field and the value, and it presumably takes the property name from its caller. I would rather keep one place that assigns the selection. The setter reads the flag before calling Set, because Set may run change handlers, and a handler that itself steps through the history would lower the flag before control returns. A finally block lowers it even if a handler throws.

Repeated visits need a rule. Switching between two tabs a hundred times would otherwise leave a hundred entries, and back would replay all of them. I let each name appear at most once: on a visit, both the newly selected name and the one being left are taken out of the back list, and the one being left is then appended. The list can then never be longer than the number of distinct panel names, so I need no arbitrary depth limit.

That rule also agrees with today's result for the commonest case. Selecting A, B and then A again leaves "B" in _prevPanel at present, so back goes to B and a further back does nothing. Under the new lines the back list is [A] after B, and the return to A removes A and appends B, giving [B]. Back selects B, and the next back finds nothing. For A, B, C, B the list ends as [A, C], so back goes to C, as it does now, and then on to A.

A blank selection deserves care, because it already has a meaning in the present lines. Going from A to null records A, so back returns to A. Going from null to B records null, so back from B does nothing. Some callers may rely on clearing the selection to reset navigation. I preserve both results: leaving a real panel for a blank one appends it as usual, while selecting from a blank name empties the back list. Blank names themselves never enter either list, and that is why WalkPanelHistory checks the panel being left before appending it.

Selecting a new panel after stepping back drops the forward list, since those panels no longer follow from where the user is. Reselecting the current panel still changes nothing at all, because Set reports no change and the recording call is not reached. After A, B and one back, selecting A again leaves B available as the forward step.

Views need to know when a step is possible, otherwise a back button looks alive and does nothing. I expose CanGoBackPanel and CanGoForwardPanel as observable properties that use Set in the same way as the selection does, so bindings are told only when the answer flips. Both are refreshed after the selection itself has been announced, on a visit as well as on a step, so a view should bind to them and not read them from inside a handler for the selection.

I considered disabling BackPanelCommand whenever the back list is empty, and I decide against it. LiveTourViewModel overrides GoBackPanel, and it may well do something useful, such as closing itself, when there is no earlier panel. Disabling the command in the base would take that away without warning. The command stays always executable, GoBackPanel stays protected and virtual with the same signature, and direct callers such as SendTicketPopup2 continue to compile. GoForwardPanel has the same shape, and ForwardPanelCommand is built just as its neighbour is.

The visible difference for existing callers is that a second back may now move where it used to do nothing. An override that calls the base and then decides for itself whether the popup should close is worth checking, though I expect it to be fine, since the first step is unchanged. The comments have to move along as well: the class summary speaks of one step of back history, and the comment in GoBackPanel explains the blanking, so both would become false if left as they are.

Tests should pin the walk A, B, C with two backs, a third back that does nothing, and two forwards that return to C. They should also cover A, B, A giving exactly one back to B, a new selection after a back discarding the forward step, and the two blank cases: back from null returning to the last panel, and a panel selected from null having no back. Finally, they should check both availability properties after each step, including that a back which empties the list turns CanGoBackPanel false and CanGoForwardPanel true.

@@ -1,10 +1,12 @@
 /*
  * Base view model for UI panels and popups. It creates show, hide and close interaction requests
  * for the view to answer, and wraps each handler in a command. It also tracks which sub-panel is
- * selected and keeps one step of back history. At construction it opens two message subscribers,
+ * selected and keeps the trail of visited panels, which can be walked back and forward one step
+ * at a time. At construction it opens two message subscribers,
  * one on the network messenger and one on the app messenger. Disposal runs once, calls the
  * OnDisposing hook and then releases both subscribers; the close and destroy paths both end there.
  */
+using System.Collections.Generic;
 using Loxodon.Framework.Commands;
 using Loxodon.Framework.Interactivity;
 using Loxodon.Framework.Services;
@@ -40,11 +42,34 @@
     public SimpleCommand StartCommand { get; }
     public SimpleCommand ClosePopupCommand { get; }
     public readonly SimpleCommand BackPanelCommand;
+    public SimpleCommand ForwardPanelCommand { get; }
     public SimpleCommand<string> ChangeTabCommand { get; }
 
     protected bool IsShowView { get; private set; }
     public bool IsSetViewModel { get; private set; }
 
+    private bool _canGoBackPanel;
+
+    /// <summary>
+    /// True while there is an earlier panel to step back to. Views can bind a back button to it.
+    /// </summary>
+    public bool CanGoBackPanel
+    {
+        get => _canGoBackPanel;
+        private set => Set(ref _canGoBackPanel, value);
+    }
+
+    private bool _canGoForwardPanel;
+
+    /// <summary>
+    /// True after a step back, until a new panel is selected or every forward step is used up.
+    /// </summary>
+    public bool CanGoForwardPanel
+    {
+        get => _canGoForwardPanel;
+        private set => Set(ref _canGoForwardPanel, value);
+    }
+
     private string _selectPanelName; //현재 선택이 되어지고있는 패널
 
     public string SelectPanelName
@@ -52,17 +77,26 @@
         get => _selectPanelName;
         set
         {
-            // The old value is captured before Set overwrites the field. It becomes the back
-            // target only when Set reports a change, so reselecting the current panel keeps the
-            // history as it was.
+            // The old value is captured before Set overwrites the field. It joins the history
+            // only when Set reports a change, so reselecting the current panel keeps the
+            // history as it was. The flag is read before Set too, because a change handler may
+            // walk the history itself and lower it.
             var previousPanel = _selectPanelName;
-
-            if (Set(ref _selectPanelName, value))
-                _prevPanel = previousPanel;
-        }
-    }
-
-    private string _prevPanel;
+            var isNewVisit = !_isWalkingHistory;
+
+            if (Set(ref _selectPanelName, value) && isNewVisit)
+                RecordPanelVisit(previousPanel, value);
+        }
+    }
+
+    // Panels behind and ahead of the selected one. The next step is the last entry in both lists,
+    // and blank names are never stored.
+    private readonly List<string> _backPanels = new List<string>();
+    private readonly List<string> _forwardPanels = new List<string>();
+
+    // Raised while a back or forward step assigns SelectPanelName, so that the step is not
+    // recorded as a new visit.
+    private bool _isWalkingHistory;
 
     protected PanelViewModel(IServiceContainer container, long gC_KEY = -1)
     {
@@ -85,6 +119,7 @@
         ShowPanelCommand = new SimpleCommand(OnShowPanel, false);
         HidePanelCommand = new SimpleCommand(OnHidePanel, false);
         BackPanelCommand = new SimpleCommand(GoBackPanel, false);
+        ForwardPanelCommand = new SimpleCommand(GoForwardPanel, false);
         ChangeTabCommand = new SimpleCommand<string>(ChangeTab, false);
     }
 
@@ -96,6 +131,33 @@
     public string ReadSelectPanelName()
     {
         return _selectPanelName;
+    }
+
+    private void RecordPanelVisit(string leftPanel, string selectedPanel)
+    {
+        // A new visit leaves the old path, so the panels ahead no longer apply.
+        _forwardPanels.Clear();
+
+        if (string.IsNullOrWhiteSpace(leftPanel))
+        {
+            // Coming from no selection starts a fresh trail.
+            _backPanels.Clear();
+        }
+        else
+        {
+            // Each panel is kept once, at its latest visit. Switching between two tabs therefore
+            // does not make the trail grow.
+            _backPanels.RemoveAll(name => name == selectedPanel || name == leftPanel);
+            _backPanels.Add(leftPanel);
+        }
+
+        RefreshPanelHistoryState();
+    }
+
+    private void RefreshPanelHistoryState()
+    {
+        CanGoBackPanel = _backPanels.Count > 0;
+        CanGoForwardPanel = _forwardPanels.Count > 0;
     }
 
     /// <summary>
@@ -160,15 +222,46 @@
         GetHideRequest()?.Raise();
         IsShowView = false;
     }
+    /// <summary>
+    /// Selects the panel visited before the current one, which becomes the next forward step.
+    /// Does nothing when there is no earlier panel.
+    /// </summary>
     protected virtual void GoBackPanel()
     {
-        // Only one step is kept. After selecting A and then B, back selects A, the setter records
-        // B, and the next line blanks it. A second back then returns here and changes nothing.
-        if (string.IsNullOrWhiteSpace(_prevPanel))
+        WalkPanelHistory(_backPanels, _forwardPanels);
+    }
+
+    /// <summary>
+    /// Undoes the latest step back. Does nothing when there is no panel ahead.
+    /// </summary>
+    protected virtual void GoForwardPanel()
+    {
+        WalkPanelHistory(_forwardPanels, _backPanels);
+    }
+
+    // After selecting A, B and C, back selects B and then A, and forward selects B and then C.
+    private void WalkPanelHistory(List<string> source, List<string> destination)
+    {
+        if (source.Count == 0)
             return;
 
-        SelectPanelName = _prevPanel;
-        _prevPanel = string.Empty;
+        var lastIndex = source.Count - 1;
+        var targetPanel = source[lastIndex];
+        source.RemoveAt(lastIndex);
+
+        if (!string.IsNullOrWhiteSpace(_selectPanelName))
+            destination.Add(_selectPanelName);
+
+        _isWalkingHistory = true;
+        try
+        {
+            SelectPanelName = targetPanel;
+        }
+        finally
+        {
+            _isWalkingHistory = false;
+            RefreshPanelHistoryState();
+        }
     }
 
     protected virtual void ChangeTab(string param)
